Downloaded logs and settings files only land where expected if the configured download directory already exists and ends with a path separator. A directory entered as, say, C:\logs silently sends files to the parent folder with "logs" glued onto the file name. A directory that does not exist yet produces an error dialog for every unit in the batch. Download directories should work with or without a trailing separator, and a missing directory should be created on the first download. If it cannot be created, the user should see why, once per file.

Today each of the three download writers builds its target path by string concatenation: the operation log uses OperationLogDownloadDirectory + fileName + ".log", the stream log uses StreamLogDownloadDirectory + fileName + ".slog", and the settings file uses SettingsDownloadDirectory + fileName + ".cfg". The comment above the directory properties states the consequence plainly: each directory must end with a separator. Nothing enforces that, though. The values come straight from the settings, and a missing separator does not fail. It just produces a different path.

Take unit 3 named A and an operation log directory of C:\logs. Under the present lines the path is C:\logs[3]A_<date>_<time>.log, which is a file in C:\ whose name begins with "logs". With C:\logs\ the path is C:\logs\[3]A_<date>_<time>.log, as intended. The settings file behaves the same way. With a settings directory of D:\cfg and a unit at a.b.c.d, the file becomes D:\cfga-b-c-d.cfg instead of D:\cfg\a-b-c-d.cfg.

The second gap is a directory that does not exist yet. The StreamWriter in WriteFile throws, the catch shows the message, and nothing is written. During a batch download over many checked units that means one error box per unit per file kind, and the user has to create the folder by hand and start again.

I want one private helper that takes a directory and a file name and returns the full path. It calls Directory.CreateDirectory, which creates missing parents and does nothing when the directory already exists, so no separate existence check is needed. It then joins the parts with Path.Combine, which inserts a separator only when the directory lacks one. Both C:\logs and C:\logs\ therefore give C:\logs\[3]A_<date>_<time>.log, and D:\cfg gives D:\cfg\a-b-c-d.cfg. I keep WriteFile as it is. It still creates or overwrites the file with StreamWriter's default encoding and still reports write failures such as a locked file. Putting directory creation into WriteFile itself would make it derive the directory from a finished path, which is clumsier than preparing the path where the directory is already known.

If creating the directory fails, for example on a drive that does not exist, or if Path.Combine rejects the name, the helper shows the message in the same MessageBox style WriteFile uses, titled with the directory. It then returns null, and each caller skips WriteFile when the path is null. So the user sees one dialog for that file, not two. A possible alternative is to validate and create the directories once in SetSettings. I rejected it because the folder could be removed between applying settings and downloading, and because SetSettings would then pop dialogs while loading settings for a feature the user may not use in that session.

The empty-directory rule stays. Each writer still checks its directory against string.Empty before calling the helper, so an empty or null setting keeps that kind of file switched off and never creates anything. File naming is unchanged: the timestamped log names, the hyphenated IP address for settings, and the .log, .slog and .cfg extensions are all kept. Only the way the directory and the name are joined changes, plus the creation of the folder. The property comment has to be rewritten, since it would otherwise still claim a trailing separator is required. Relative directories stay relative to the process's current directory, as they were with concatenation.

A test should pin down three things. A directory with and without a trailing separator yields the same file path. A non-existent nested directory is created and the file lands inside it. An empty directory writes nothing and creates nothing. It should also check that an unusable directory, such as one on a missing drive, produces a single error and no file.

@@ -82,8 +82,9 @@
 
 
         /// <summary>
-        /// An empty directory turns off writing of that kind of file. Paths are joined by plain
-        /// concatenation, so each directory must end with a separator.
+        /// An empty directory turns off writing of that kind of file. A directory may be given
+        /// with or without a trailing separator, and it is created on the first download if it
+        /// does not exist yet.
         /// </summary>
         private string OperationLogDownloadDirectory { get; set; }
         private string StreamLogDownloadDirectory { get; set; }
@@ -514,8 +515,11 @@
                 fileName += "_" + currentDateTime.ToString("yyyyMMdd");
                 fileName += "_" + currentDateTime.ToString("HHmmss");
 
-                path = OperationLogDownloadDirectory + fileName + ".log";
-                WriteFile(path, log);
+                path = BuildDownloadFilePath(OperationLogDownloadDirectory, fileName + ".log");
+                if (path != null)
+                {
+                    WriteFile(path, log);
+                }
             }
         }
 
@@ -534,8 +538,11 @@
                 fileName += "_" + currentDateTime.ToString("yyyyMMdd");
                 fileName += "_" + currentDateTime.ToString("HHmmss");
 
-                path = StreamLogDownloadDirectory + fileName + ".slog";
-                WriteFile(path, log);
+                path = BuildDownloadFilePath(StreamLogDownloadDirectory, fileName + ".slog");
+                if (path != null)
+                {
+                    WriteFile(path, log);
+                }
             }
         }
 
@@ -565,8 +572,30 @@
 
                 fileName = ipAddress;
 
-                path = SettingsDownloadDirectory + fileName + ".cfg";
-                WriteFile(path, settings);
+                path = BuildDownloadFilePath(SettingsDownloadDirectory, fileName + ".cfg");
+                if (path != null)
+                {
+                    WriteFile(path, settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a download directory and a file name, adding a separator only when the directory
+        /// lacks one. The directory, with any missing parents, is created if it does not exist.
+        /// If it cannot be created or the path is invalid, the error is shown and null is returned.
+        /// </summary>
+        private string BuildDownloadFilePath(string directory, string fileName)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return Path.Combine(directory, fileName);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, directory, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
             }
         }
 
